The Update_ecart tests each pin one option at a time, mostly on deviations rather than on the corrector values the user actually applies. Several combinations remain unchecked: weighting (the corrections are never checked), filtering together with origin correctors, a cote measured more than once, a minimum that the correction clears, a minimum set while the option is off, a measure changed between two solves, and turning origin correction off. The round trip and import tests also skip some matrix cells and repetition counts. Each of these should be pinned with values worked out by hand.

Most of the solver tests build the same two-cote, two-corrector setup, where A = C1 + 0.5 C2 and B = 2 C2, switch on one option, call Update_ecart and compare against hand-worked numbers. That approach is sound. What it covers is thin, though. The weighting test stops at Get_ecart_filtre, so nothing says what C1 and C2 become once the deviations are halved. The filtering test uses a single measure per cote, even though its name speaks of standard errors, which only narrow as measures accumulate. The minimum test only has a correction that falls below its minimum.

The helper always measures A at 9.8 and B at 20.3. Any test that wants different measures has to overwrite them after the fact. I will give the helper two optional parameters, mesure_a and mesure_b, that default to those values. Every existing caller then gets exactly what it gets today. I considered a second helper instead, but that would copy the matrix setup. Optional arguments keep one place that states A = C1 + 0.5 C2 and B = 2 C2. I also update the helper's comment so it says the 0.2 and -0.3 come from the default measures.

First, a measure that changes between two solves. After a baseline solve, I set A to 10.2, so its deviation becomes 10 - 10.2 = -0.2. B is unchanged, so C2 stays -0.15 and C1 = -0.2 - 0.5 × -0.15 = -0.125. Both cotes should again show no deviation after correction. This checks that Update_ecart recomputes from current measures rather than keeping anything from the earlier call. Next, I pass B's measure through the helper as exactly 20. B is then on target, C2 is 0, and C1 takes A's whole 0.2.

The minimum test only covers the drop. I will turn the threshold into a Theory over C2's Correction_min, with supprimer_petite_correction on. At 0 and at 0.1 the first-pass -0.15 is larger in size and is kept, giving C1 0.275 and C2 -0.15. At 0.2 and at 1.0 it is dropped, giving C1 0.2 and C2 0. I deliberately leave out 0.15 itself. The existing comment only says a value "smaller than" the minimum is dropped, and whether equality drops is not something I want to fix by guess.

A separate Fact sets Correction_min to 0.2 with supprimer_petite_correction explicitly false. The baseline 0.275 and -0.15 should come back unchanged, because the minimum only matters when the option is on. Setting the flag to false explicitly avoids relying on its default.

For filtering, the existing comment gives sigma = It / (6 Cp), so A has sigma 1/12 and a bound of 0.25 for one measure. If the bound is three standard errors of the mean, as the test name says, two measures give 0.25 / √2 ≈ 0.177. I will measure A twice, at 9.9 and 9.7. Their mean of 9.8 keeps the deviation at 0.2, but that now exceeds the narrower bound. Under the present single-measure setup, A filters to 0. With the new case, A's filtered deviation should be 0.2, its count of valid measures 2, and the corrections back to 0.275 and -0.15. B keeps Cp 4 as in the existing filter test, so its -0.3 passes as before. The value of this case is that it shows the filter depends on how often a cote is measured, and not only on the tolerance.

Filtering combined with origin correctors is also untested. With B at Cp 4, filtering on and C2 as origin, A filters to 0 and B stays -0.3. In the origin pass, B's row is scaled by 1 / It, as the existing origin test's formula shows. That gives C2 = (0.5 × 0 + 1 × -0.15) / (0.5 × 0.5 + 1 × 1) = -0.12. Following the existing test's reading of Get_ecart_apres_origine as 0.5 × c2, A's value there is -0.06. C1 then takes what is left: 0 - 0.5 × -0.12 = 0.06. This checks that the origin pass works on the filtered deviation, as the plain solve already does when C1 comes out at 0.075.

The weighting test gains corrector checks. Its deviations are halved to 0.1 and -0.15, so B gives C2 = -0.15 / 2 = -0.075, and A gives C1 = 0.1 - 0.5 × -0.075 = 0.1375. Today nothing fails if the weighting reaches the deviations but not the solve. With these lines, that is pinned.

The origin test gets a second half. With correction_origine set to false on the same pilotage, I expect C2 to be solved together with C1 again. The plain solution would then return: C1 0.275 and C2 -0.15, in place of the -0.04 and 0.22 of the first pass. The round-trip test already saves that flag as false, so it is a real user setting. Its effect on the solve should be checked and not only its persistence. This expectation rests on the flag's name and on the origin behaviour being on by default, which the existing minimum test relies on. It is probably right, but it is the least certain of the new checks.

For import, the test currently checks the values read into repetition 0 and A's count only after the second import. I add A's count of 1 after the first import, which catches a spurious second write. I also add B's value 7.25 in repetition 1 after the second import, so the next-free-repetition rule is pinned for a cote read from column 0 and not only for A.

The round-trip test reads back one real coefficient, A with C2 at 0.5, and one empty cell. I add A with C1 at 1 and B with C2 at 2. A transposed or shifted matrix on reading would keep 0.5 in place only by chance, but it could not keep all three.

Some things stay as they are. The new tests use only members the file already calls, with one exception: the Theory attribute and InlineData, which come from the xunit package the file already imports. No new import is needed. Parallel execution stays off, which matters because the new cases also create cotes and correctors with static counters. Every existing assertion is kept. The helper's defaults reproduce the present measures exactly, so the shared setup does not move.

Floating comparisons keep the file's nine-digit precision throughout. Cases like 9.9 and 9.7 averaging to 9.8, and 10 - 9.8, are not exact in binary but agree well within that precision. The header comment gets one sentence describing the added combinations, so that it still matches what the file exercises.

@@ -3,7 +3,9 @@
  * matrix linking them. Update_ecart turns each cote's deviation into corrector values, with
  * options to filter small deviations, weight them, drop corrections under a minimum and solve
  * origin correctors first. Most tests start from Deux_cotes_deux_correcteurs and compare the
- * results with values worked by hand. Others cover importing a file into repetitions, the
+ * results with values worked by hand, for each option alone and combined, for a measure changed
+ * between two solves, for a cote measured twice and for minimums below and above the corrector's
+ * value. Others cover importing a file into repetitions, the
  * write-then-read round trip through General, history and export, locking, context ordering,
  * removing the last cote or corrector, and how correctors are classed against the matrix.
  */
@@ -20,7 +22,8 @@
 public class PilotageTests
 {
     // Two cotes, two correctors: A = C1 + 0.5 C2, B = 2 C2.
-    private static Pilotage Deux_cotes_deux_correcteurs()
+    // The measures default to A at 9.8 and B at 20.3; a test may pass others.
+    private static Pilotage Deux_cotes_deux_correcteurs(double mesure_a = 9.8, double mesure_b = 20.3)
     {
         // A fresh Pilotage for each caller, so tests that change options or minimums do not affect
         // one another.
@@ -37,10 +40,10 @@
         p.UpdateMatriceValue(0, 0, 1, "");
         p.UpdateMatriceValue(0, 1, 0.5, "");
         p.UpdateMatriceValue(1, 1, 2, "");
-        // Repetition 0 of each cote. Deviations are target minus measure: A gives 10 - 9.8 = 0.2,
-        // B gives 20 - 20.3 = -0.3.
-        p.Get_cote("A").Update_mesure(0, 9.8);
-        p.Get_cote("B").Update_mesure(0, 20.3);
+        // Repetition 0 of each cote. Deviations are target minus measure: with the default
+        // measures A gives 10 - 9.8 = 0.2, B gives 20 - 20.3 = -0.3.
+        p.Get_cote("A").Update_mesure(0, mesure_a);
+        p.Get_cote("B").Update_mesure(0, mesure_b);
         return p;
     }
 
@@ -58,6 +61,38 @@
         Assert.Equal(-0.15, p.Get_correcteur("C2").Correction, 9);
         Assert.Equal(0, p.Get_cote("A").Get_ecart_apres_correction(), 9);
         Assert.Equal(0, p.Get_cote("B").Get_ecart_apres_correction(), 9);
+    }
+
+    [Fact]
+    public void Update_ecart_follows_a_measure_changed_between_two_solves()
+    {
+        Pilotage p = Deux_cotes_deux_correcteurs();
+        p.Update_ecart();
+
+        // A measured again at 10.2 now lies above its target: 10 - 10.2 = -0.2. B is unchanged, so
+        // C2 stays at -0.15 and C1 = -0.2 - 0.5 × -0.15 = -0.125.
+        p.Get_cote("A").Update_mesure(0, 10.2);
+        Assert.True(p.Update_ecart());
+
+        Assert.Equal(-0.2, p.Get_cote("A").Get_ecart(), 9);
+        Assert.Equal(-0.125, p.Get_correcteur("C1").Correction, 9);
+        Assert.Equal(-0.15, p.Get_correcteur("C2").Correction, 9);
+        Assert.Equal(0, p.Get_cote("A").Get_ecart_apres_correction(), 9);
+        Assert.Equal(0, p.Get_cote("B").Get_ecart_apres_correction(), 9);
+    }
+
+    [Fact]
+    public void A_cote_on_target_asks_nothing_of_its_corrector()
+    {
+        // B measured at its target of 20 gives C2 = 0, so C1 takes A's whole 0.2.
+        Pilotage p = Deux_cotes_deux_correcteurs(9.8, 20);
+
+        Assert.True(p.Update_ecart());
+
+        Assert.Equal(0, p.Get_cote("B").Get_ecart(), 9);
+        Assert.Equal(0, p.Get_correcteur("C2").Correction, 9);
+        Assert.Equal(0.2, p.Get_correcteur("C1").Correction, 9);
+        Assert.Equal(0, p.Get_cote("A").Get_ecart_apres_correction(), 9);
     }
 
     [Fact]
@@ -86,6 +121,40 @@
         Assert.Equal((0.5 * 0.2 + 1 * -0.15) / (0.5 * 0.5 + 1 * 1), p.Get_correcteur("C2").Correction, 9);
     }
 
+    // C2's first value is -0.15: a minimum under 0.15 in size keeps it, a minimum over drops it
+    // and C1 is solved alone from A's 0.2.
+    [Theory]
+    [InlineData(0.0, 0.275, -0.15)]
+    [InlineData(0.1, 0.275, -0.15)]
+    [InlineData(0.2, 0.2, 0.0)]
+    [InlineData(1.0, 0.2, 0.0)]
+    public void Update_ecart_keeps_a_correction_larger_than_its_minimum(double minimum, double c1, double c2)
+    {
+        Pilotage p = Deux_cotes_deux_correcteurs();
+        p.Get_correcteur("C2").Correction_min = minimum;
+        p.supprimer_petite_correction = true;
+
+        p.Update_ecart();
+
+        Assert.Equal(c1, p.Get_correcteur("C1").Correction, 9);
+        Assert.Equal(c2, p.Get_correcteur("C2").Correction, 9);
+    }
+
+    [Fact]
+    public void A_correction_minimum_is_ignored_while_small_corrections_are_kept()
+    {
+        Pilotage p = Deux_cotes_deux_correcteurs();
+        // The same minimum that drops C2 above, with the option off, changes nothing.
+        p.Get_correcteur("C2").Correction_min = 0.2;
+        p.supprimer_petite_correction = false;
+
+        p.Update_ecart();
+
+        Assert.Equal(0.275, p.Get_correcteur("C1").Correction, 9);
+        Assert.Equal(-0.15, p.Get_correcteur("C2").Correction, 9);
+        Assert.Equal(0, p.Get_cote("B").Get_ecart_apres_correction(), 9);
+    }
+
     [Fact]
     public void Update_ecart_filters_a_deviation_within_three_standard_errors()
     {
@@ -112,6 +181,46 @@
     }
 
     [Fact]
+    public void Filtering_narrows_as_a_cote_is_measured_more_often()
+    {
+        Pilotage p = Deux_cotes_deux_correcteurs();
+        // Two measures of A, 9.9 and 9.7, average 9.8, so A's deviation stays 0.2.
+        p.Get_cote("A").Update_mesure(0, 9.9);
+        p.Get_cote("A").Update_mesure(1, 9.7);
+        p.Get_cote("B").Cp = 4;
+        p.filtrage_ecart = true;
+
+        p.Update_ecart();
+
+        // Three standard errors of the mean of two measures: 0.25 / √2 ≈ 0.177, which 0.2
+        // exceeds, so A keeps the deviation it lost with one measure.
+        Assert.Equal(2, p.Get_cote("A").Get_nb_mesure_valide());
+        Assert.Equal(0.2, p.Get_cote("A").Get_ecart(), 9);
+        Assert.Equal(0.2, p.Get_cote("A").Get_ecart_filtre(), 9);
+        Assert.Equal(-0.3, p.Get_cote("B").Get_ecart_filtre(), 9);
+        Assert.Equal(0.275, p.Get_correcteur("C1").Correction, 9);
+        Assert.Equal(-0.15, p.Get_correcteur("C2").Correction, 9);
+    }
+
+    [Fact]
+    public void Origin_correctors_are_solved_on_the_filtered_deviations()
+    {
+        Pilotage p = Deux_cotes_deux_correcteurs();
+        p.Get_cote("B").Cp = 4;
+        p.filtrage_ecart = true;
+        p.Get_correcteur("C2").Origine = true;
+
+        p.Update_ecart();
+
+        // A filters to 0 and B keeps -0.3, scaled by 1 / It to -0.15 as in the origin test.
+        double c2 = (0.5 * 0 + 1 * -0.15) / (0.5 * 0.5 + 1 * 1);
+        // c2 = -0.15 / 1.25 = -0.12, and C1 cancels its effect on A: 0 - 0.5 × -0.12 = 0.06.
+        Assert.Equal(c2, p.Get_correcteur("C2").Correction, 9);
+        Assert.Equal(0.5 * c2, p.Get_cote("A").Get_ecart_apres_origine(), 9);
+        Assert.Equal(0 - 0.5 * c2, p.Get_correcteur("C1").Correction, 9);
+    }
+
+    [Fact]
     public void Ponderation_weights_the_deviation_by_the_number_of_measures()
     {
         Pilotage p = Deux_cotes_deux_correcteurs();
@@ -123,6 +232,10 @@
         // -0.3 gives -0.15.
         Assert.Equal(0.1, p.Get_cote("A").Get_ecart_filtre(), 9);
         Assert.Equal(-0.15, p.Get_cote("B").Get_ecart_filtre(), 9);
+        // The solve works on the weighted deviations: B gives C2 = -0.15 / 2 = -0.075, then A gives
+        // C1 = 0.1 - 0.5 × -0.075 = 0.1375.
+        Assert.Equal(-0.075, p.Get_correcteur("C2").Correction, 9);
+        Assert.Equal(0.1375, p.Get_correcteur("C1").Correction, 9);
     }
 
     [Fact]
@@ -141,6 +254,13 @@
         Assert.Equal(0.5 * c2, p.Get_cote("A").Get_ecart_apres_origine(), 9);
         // second pass: C1 on what is left, B gives no information on C1
         Assert.Equal(0.2 - 0.5 * c2, p.Get_correcteur("C1").Correction, 9);
+
+        // With origin correction off, C2 is solved together with C1 and the plain solution
+        // returns.
+        p.correction_origine = false;
+        p.Update_ecart();
+        Assert.Equal(0.275, p.Get_correcteur("C1").Correction, 9);
+        Assert.Equal(-0.15, p.Get_correcteur("C2").Correction, 9);
     }
 
     [Fact]
@@ -169,12 +289,17 @@
         Assert.Equal(12.5.ToString(), new Valeur(12.5).ToString());
         Assert.Equal(7.25, b.mesure.Get_valeur(0));
         Assert.Equal(0, c.Get_nb_mesure_valide());
+        // The first import fills repetition 0 only.
+        Assert.Equal(1, a.Get_nb_mesure_valide());
+        Assert.Equal(1, b.Get_nb_mesure_valide());
         Assert.Equal("C2", p.Get_import_coefficent_address(a));
 
         // A second import fills the next free repetition, index 1, instead of overwriting index 0.
         p.Import_file(file);
         Assert.Equal(2, a.Get_nb_mesure_valide());
         Assert.Equal(12.5, a.mesure.Get_valeur(1));
+        Assert.Equal(2, b.Get_nb_mesure_valide());
+        Assert.Equal(7.25, b.mesure.Get_valeur(1));
     }
 
     [Fact]
@@ -226,6 +351,9 @@
         Assert.Equal(2, q.Get_contexte("C_0").get_all_cote().Count);
         Assert.Equal(0.5, q.Get_matrice_value(q.Get_cote("A"), r2));
         Assert.Equal(0, q.Get_matrice_value(q.Get_cote("B"), q.Get_correcteur("C1")));
+        // Every coefficient returns to its own cell, so a shifted matrix cannot pass.
+        Assert.Equal(1, q.Get_matrice_value(q.Get_cote("A"), q.Get_correcteur("C1")));
+        Assert.Equal(2, q.Get_matrice_value(q.Get_cote("B"), r2));
         // Control ids survive the round trip, so each cote's history line still points to its
         // control.
         Assert.Equal(p.controle_historique[0].id, q.controle_historique.Single().id);
